The gifts tab's refresh decides which info text to show twice, and one of the outcomes it spells out can never happen. Picking the gift receivers also takes a needless detour. Make both read plainly so the rules are easy to follow, with behaviour unchanged.

In OnRefreshed, HasItems is set from Items.Count > 1, and the method then branches on !HasItems. The else branch therefore runs only when HasItems is true, yet the text passed to Info.Set there is chosen by testing !HasItems again. Nothing between the two tests sets HasItems; only _availableGifts is assigned. The fbGiftsInfo arm of that conditional is dead, and it suggests that the tab can show the no-gifts text while still calling CheckSelection. GetRecieversIds has a milder form of the same noise: a local is declared outside the using block, assigned once inside it and returned after it.

I drop the inner conditional and put the positive case first, so each info text belongs to exactly one branch and the condition carries no negation. I could pull the text choice out below the if/else instead, but the two cases also differ in _availableGifts and in how the selected flag is handled, so one branch per case keeps the related assignments together. The comment about forcing the selected flag off moves into the branch it describes. In GetRecieversIds I return straight from inside the using block. ToArray builds the result before the user guard is disposed, so nothing lazy escapes it.

Take Items.Count at 1: HasItems is false, and both forms set HasSelectedItems to false, _availableGifts to 0 and the fbGiftsInfo text. With Items.Count at 4 and an available quantity of 7, both show dailyGiftsAmount with 7 and call CheckSelection. A quantity of 0 with 4 items still gives dailyGiftsAmount with 0, not the no-gifts text. For receivers, two selected rows with Facebook ids "11" and "22" from senders "a" and "b", with only "b" in sentToday, give just "11" either way.

Tests should pin those three refresh cases, plus receivers with sentToday null, where every selected row with a Facebook id is kept. The tab is created with a parameterless constructor and handed to a TabsContext, and that is unaffected. The one thing to check is that HasItems converts to bool without the negation; it probably does, since g.Selected is already used directly as a condition.

@@ -49,21 +49,19 @@
             Items.Set(GetItems(user));
             SubscribeToItems();
             HasItems.Set(Items.Count > 1);
-            // Only the dummy row is present in this branch. The selected flag is forced off
-            // because CheckSelection is not called here.
-            if (!HasItems)
+            if (HasItems)
             {
+                _availableGifts = user.Stats.GetAvailableGiftsQuantity();
+                Info.Set(Localizer.Instance.Localize("forms-viralityForm-dailyGiftsAmount", _availableGifts));
+                CheckSelection();
+            }
+            else
+            {
+                // Only the dummy row is present in this branch. The selected flag is forced off
+                // because CheckSelection is not called here.
                 HasSelectedItems.Set(false);
                 _availableGifts = 0;
                 Info.SetLocalizedValue("forms-viralityForm-fbGiftsInfo");
-            }
-            else
-            {
-                _availableGifts = user.Stats.GetAvailableGiftsQuantity();
-                Info.Set(!HasItems
-                    ? Localizer.Instance.Localize("forms-viralityForm-fbGiftsInfo")
-                    : Localizer.Instance.Localize("forms-viralityForm-dailyGiftsAmount", _availableGifts));
-                CheckSelection();
             }
         }
 
@@ -99,7 +97,6 @@
 
         string[] GetRecieversIds()
         {
-            string[] recieversFaceBookIds;
             using (var user = AppModel.ReadUser())
             {
                 // Senders already sent to today are left out. Their gifts are still claimed but
@@ -107,11 +104,10 @@
                 var sentToday = user.Stats.FreeGifts.SentToSocialIdsToday;
                 // Keeps selected rows that have a Facebook id string and whose sender is not in
                 // today's recipient list.
-                recieversFaceBookIds = Items.List.Where(g => g.Selected && !string.IsNullOrEmpty(g.FacebookIdStr) &&
-                                                            (sentToday == null || !sentToday.Contains(g.FromSocialId)))
-                .Select(g => g.FacebookIdStr).ToArray();
+                return Items.List.Where(g => g.Selected && !string.IsNullOrEmpty(g.FacebookIdStr) &&
+                                             (sentToday == null || !sentToday.Contains(g.FromSocialId)))
+                    .Select(g => g.FacebookIdStr).ToArray();
             }
-            return recieversFaceBookIds;
         }
 
         void Execute()
